When the permission dialog is opened with a function name that matches none of its known functions, for example an empty or slightly different label text, pressing login does nothing. No form opens and no message appears. If "remember" is ticked, the typed password is still saved under that unknown name. Such a login should show a clear red hint and save nothing.

The login handler trims the password box and switches on the exact text of label权限功能. Each known case either shows the red 密码输入错误 hint and returns, or places and shows its target form and hides the dialog. The switch has no default case. An unmatched label text therefore falls straight through to the remember step. When checkBox记住功能密码 is ticked, that step adds the typed text to G_全局变量.serialTo_Fun_password under the unmatched name. The user sees no reaction to the click, and the password dictionary picks up an entry that no case will ever use.

The label is set from the main form's menu code, which copies a menu item name into label权限功能.Text before showing the dialog. Any mismatch leads into this silent path. That could be a stray space, a renamed menu entry, or probably a translated caption. Take the label "电机码盘调零 " with a trailing space and the entry "621" with remember ticked. Today nothing opens, the hint stays black "密码提示", and "621" is stored under "电机码盘调零 ". With an empty label, an empty key gets stored. With the new lines, the first case shows the red hint "未知功能: 电机码盘调零 " and an empty label shows "未选择功能". Neither stores anything, because the default case returns before the remember step. That matches how the wrong-password branches already skip it.

I considered two alternatives. Trimming the label before the switch would quietly accept near-miss names and change which texts open a form, and that is not my decision to make here. An early check for a blank password is also unnecessary: for a known function, a blank entry already fails its comparison and gets the usual error text. The only gap is the missing default, so that is where the handling belongs. The hint texts are plain literals, like the "密码提示" already written in VisibleChanged. I leave the password box focus alone, because retyping the password cannot fix a wrong function name.

Two comments become false and need rewording. The one above the switch says any other text "sets no error". The one on the remember step no longer tells the whole story: that step is now reached only after a case has opened its form, so only accepted passwords get stored. I state that explicitly. The five known cases, their passwords, messages and form placement all stay exactly as they are. The existing tests only drive known functions and the exit button, so their outcomes do not change.

A test should set label权限功能 to a text outside the five cases, tick the remember box, enter any password and click login. It should then assert three things: the dialog stays visible, the hint is red and begins with "未知功能", and serialTo_Fun_password has no key for that text. A second case with an empty label should expect "未选择功能".

@@ -49,8 +49,8 @@
         {
             // Trimmed so leading or trailing spaces do not make a correct entry fail.
             string s权限密码 = textBox权限密码.Text.Trim();
-            // The label text must match a case exactly; any other text shows no form and sets no
-            // error.
+            // The label text must match a case exactly; any other text shows no form and ends in
+            // the default case with a red hint.
             switch (label权限功能.Text)
             {
                 case "电机码盘调零":
@@ -145,8 +145,20 @@
                         this.Visible = false;
                     }
                     break;
+
+                default:
+                    // No password belongs to an empty or unknown function name, so no form can
+                    // open; tell the user instead of ignoring the click, and return before the
+                    // remember step so nothing is stored under that name.
+                    label权限提示.ForeColor = Color.Red;
+                    if (string.IsNullOrEmpty(label权限功能.Text))
+                        label权限提示.Text = "未选择功能";
+                    else
+                        label权限提示.Text = "未知功能: " + label权限功能.Text;
+                    return;
             }
-            // Stored under the function name; an existing key is left as is, so the first saved
+            // Reached only after a case has opened its form, so only an accepted password is
+            // stored under the function name; an existing key is left as is, so the first saved
             // password for a function is kept.
             if (checkBox记住功能密码.Checked)
             {
